The red marker on the main pet button is not always accurate. It is recomputed only when the city UI finishes building. If the full pet list arrives after that, the marker reflects an empty cache. Fragment changes can turn the marker on but never turn it off. Gaining, composing or advancing a pet does not refresh it either. The marker should follow the cached pets and fragments for the whole session once the city UI is up. It should clear when nothing can be composed or advanced any more.

Today the marker is driven from two places. ListenMainUiInitFinish calls PetInfoManager.NotityMainPointState when CityUIInited fires, and the comment above it says this recomputes the marker across all stones. ListenBagObjectChange handles subkind 97 items. It asks CouldComposeOrAdvancePet for that one type id, and when the answer is true it sets the NPG_PET function number to 1. The comment there says plainly that this path can set the marker but never clears it. Nothing else in the model touches the marker.

That leaves three gaps. The full list request goes out in OnPlayerLogin, and ProcessAllPetInfoResult only stores the reply through UpdateRecievePetInfo. If that reply lands after CityUIInited, the only full recompute has already run against an empty cache, so the marker can stay off while a pet is ready. Second, when a fragment is spent or dropped and retflag comes back false, the marker stays at whatever it was. Third, ProcessPetInfoChange updates the cache with AddNewPet for gained pets (changetype 1), advances (3) and fragment changes (4), all of which alter what can be composed or advanced, but never refreshes the marker.

The obvious move is to call NotityMainPointState from those places as well. I don't want to do that unconditionally. The existing code only calls it after CityUIInited, which suggests the recompute probably expects the main UI to exist. So I keep a per-login flag, m_cityUiReady. It is set in ListenMainUiInitFinish and cleared in OnPlayerLogout next to ClearAllPetInfo. A small private RefreshPetMarker calls NotityMainPointState only while the flag is true. Before the city UI is ready, the CityUIInited recompute still covers everything that arrived earlier, because it reads the cache at that moment. The one event is enough for anything that lands early, and the flag lets RefreshPetMarker cover anything that lands late.

In the bag listener I keep the fast path as it is. When retflag is true, the function number is still set to 1 directly. That keeps today's behaviour, including before the city UI is up. When retflag is false, I now call RefreshPetMarker instead of doing nothing. A false answer for one fragment does not mean no other pet qualifies, so clearing the marker outright would be wrong. The full recompute across all stones decides. I am also rewriting the comment that says this path never clears the marker, since that stops being true.

In ProcessPetInfoChange the refresh goes after AddNewPet, so it sees the new cache, and after IsPetAttributeUp, whose ordering rule I leave alone. I limit it to changetype 1, 3 and 4. Type 2 is experience and level and type 5 is a single-pet query, and neither changes fragment counts or pet ownership, so recomputing there would be wasted work. ProcessAllPetInfoResult gets the same call right after UpdateRecievePetInfo.

Two examples. Suppose CityUIInited fires first and the pet list arrives afterwards with a pet whose fragments already allow an advance. Today the marker stays off until some fragment happens to change. With the change, m_cityUiReady is true when the list arrives and the recompute turns the marker on. Now suppose the city UI is up and the player spends the last fragments for the only advanceable pet, so a subkind 97 change arrives and CouldComposeOrAdvancePet returns false. Today the marker stays at 1. With the change, RefreshPetMarker runs the full recompute, which can clear it.

There are some edge cases. A logout resets the flag, so on the next login nothing recomputes until CityUIInited fires again, which matches the first login. Non-fragment bag items still return early, before any refresh. Compose and advance replies with result 2 still only open the not-enough dialog. The actual fragment and pet changes come through the change notify, which is where the refresh now lives. Views, prompts and the messages sent to the server stay the same, and OpenPetWindow is untouched, so the bag model's call still works.

A test should pin three things. A pet list arriving after CityUIInited recomputes the marker. A fragment change with a false compose or advance check recomputes only while the city UI is ready. Change types 2 and 5 do not trigger a recompute while 1, 3 and 4 do. It should also check that after logout no recompute happens until CityUIInited fires again.

@@ -71,6 +71,7 @@
 	{
 		UnRegisterMsg ();
 		PetInfoManager.GetInstance ().ClearAllPetInfo ();
+		m_cityUiReady = false;
 
 		ClientEvent.singleton().unregisterEvent(EventId.BagItemChangeEvent, ListenBagObjectChange);
 		ClientEvent.singleton().unregisterEvent(EventId.CityUIInited, ListenMainUiInitFinish);
@@ -99,11 +100,28 @@
 	
 
 	/// <summary>
+	/// True once the city UI has been built in this login. Until then the marker is left to the
+	/// CityUIInited event, which reads whatever the cache holds at that moment.
+	/// </summary>
+	bool m_cityUiReady = false;
+
+	/// <summary>
 	/// Once the city UI is ready, the marker is recomputed across all stones.
 	/// </summary>
 	private void ListenMainUiInitFinish(EventId id, EventBase data)
 	{
+		m_cityUiReady = true;
 		PetInfoManager.GetInstance ().NotityMainPointState ();
+	}
+
+	/// <summary>
+	/// Recomputes the pet button marker across all stones, but only after the city UI is ready.
+	/// </summary>
+	private void RefreshPetMarker()
+	{
+		if (m_cityUiReady) {
+			PetInfoManager.GetInstance ().NotityMainPointState ();
+		}
 	}
 	/// <summary>
 	/// 道具增加的时候调用，当是宠物碎片变化时要做检查
@@ -115,8 +133,9 @@
 		if (data == null) {
 			return;
 		}
-		// Only items of subkind 97 are checked, the same filter used to build the stone list. This
-		// path can set the marker to 1 but never clears it; NotityMainPointState does that.
+		// Only items of subkind 97 are checked, the same filter used to build the stone list. A
+		// positive check sets the marker to 1 at once; otherwise the marker is recomputed across
+		// all stones so that it clears when no pet can be composed or advanced any more.
 		ChangeItemObj bagobj = (ChangeItemObj)data;
 		if (bagobj == null || bagobj.changeobj == null) {
 			return;
@@ -131,6 +150,10 @@
 		if( retflag )
 		{
 			NewGuidanceManage.GetInterface().nofitySetFunctionNumber(SYSTEM_UNLOCK_LIST.NPG_PET, 1);
+		}
+		else
+		{
+			RefreshPetMarker();
 		}
 	}
 	
@@ -352,6 +375,7 @@
 			= FallenTitan.FTGameClient.DeserializeProtoBuf<PBMessage.GM_NewPetInfoList>(packet);
 		if (retpacket != null) {
 			PetInfoManager.GetInstance ().UpdateRecievePetInfo (retpacket.pet);
+			RefreshPetMarker();
 		}
 	}
 	
@@ -396,6 +420,11 @@
 			//1.宠物属性变化了
 			IsPetAttributeUp(petdata);
 			PetInfoManager.GetInstance().AddNewPet(petdata.petinfo);
+			// Gaining or advancing a pet and fragment changes alter what can be composed or
+			// advanced, so the marker is recomputed for change types 1, 3 and 4.
+			if (petdata.changetype == 1 || petdata.changetype == 3 || petdata.changetype == 4) {
+				RefreshPetMarker();
+			}
 			// changetype picks which views refresh: 1 also opens the new-pet UI, 2 covers
 			// experience and level, 3 advance, 4 fragments and 5 a single-pet query. Any other
 			// value only updates the cache.
